Queued add-on changes are not tracked reliably while they are sent, nor tied to the sync group they belong to. A failed batch is put back behind newer changes, an exception during a send loses the batch and blocks every later flush, and changes queued for one group can go to another or stop a join from pulling.

Changes should reach only their own group, in order, and stay visibly pending until sent and the cache is refreshed, with snapshots refused as pending meanwhile. A running flush should also send what is queued during it. Exceptions should still reach the caller.

I start with the flush, because that is where changes get lost. SaveTransactionsAsync copies the queue, clears it under the lock, sets _isSavingTransactions and then awaits the server. From that point the only record of the batch is a local variable. If the server answers with something other than Success, the batch is appended again. If the call throws, nothing puts it back.

The exception case does more damage than one lost batch. The flag is reset on the last lines of the method, which an exception skips. After that the guard at the top sees _isSavingTransactions as true on every call and returns Success without sending. One network exception therefore stops this profile from sending until its in-memory state is reset, and each caller is told that all is well.

The failure path also gets the order wrong. Suppose the queue holds an Update of add-on 1234 to file 900, and the send fails. While it is in progress the user removes the add-on, which the program records as a Remove with file 0. The present code appends the failed batch after the new item, so the next attempt sends Remove and then Update. The server is told last that the add-on is at file 900, which is the opposite of what the user did.

The third weakness is in ApplySnapshotAsync. It returns HasPendingTransactions when the queue has items, so that a server list lacking local changes does not overwrite them. But the queue is without the batch for the whole duration of a send, which is exactly when the server list may still lack those changes. A snapshot applied then can pass the check and work from the old list.

These three share one cause: the batch leaves the queue before its fate is known. So I leave the items in the queue while they are sent and take them off the front only after success. Failure then needs no requeue at all, and an exception loses nothing. In the example above the queue stays Update, Remove throughout, and the retry sends them in that order. The existing count check in ApplySnapshotAsync starts to cover a batch in progress without any new condition.

The alternative closest to the present code is to keep the copy and clear, insert the failed batch at index 0 and wrap the call in a catch. That repairs the order and the loss, but ApplySnapshotAsync would still need a second field to learn about the batch in progress, and the two would have to agree at every moment. One list that tells the truth is simpler to reason about.

When exactly the items come off matters. If I removed them as soon as the server confirms, there would be a gap while UpdateCacheAsync(true) runs in which nothing is pending but the cached group is still old. So removal follows the refresh. It sits in a finally block, because once the server has confirmed the batch a failed refresh must not cause it to be sent again. The refresh exception still reaches the caller, as it does now.

The other half of the problem is which group a queued change belongs to. Nothing records that today; the flush simply uses whatever _syncProfileID holds at the time. Say the profile is linked to group 42 with one Update still queued, and the user joins group 57 with pullFromServer true. The queue survives the join, so ApplySnapshotAsync answers HasPendingTransactions, nothing is pulled, and the next flush sends the change for group 42 to group 57. With the new lines the queue is empty before the pull, which goes ahead if the profile is otherwise ready, and group 57 never sees the old Update.

I record the group in _transactionGroupID when a change is queued and send each batch to that ID. Create and join drop the queue outright. For a new group, or a join that pushes, the snapshot taken afterwards carries the installed state; for a join that pulls, the user has asked for the server's list. Rejoining the same group is treated in the same way, since old queued items should not veto a pull there either.

The getter for SyncedGameInstance needs more care, because it can link the profile by itself. It may also find the very group that was lost a moment before, for instance when the cache was briefly without it. Dropping everything there would throw away good changes. So rediscovery discards only when the recorded group differs: 42 found again keeps the queue, 57 found instead empties it. It does so before _syncProfileID is assigned, so that another thread reading the new ID does not add to the old queue. Leaving a group needs nothing extra, because a later create, join or rediscovery settles what happens to the leftovers.

A link change can also happen while a batch is on its way. For that reason discarding replaces the list instead of clearing it, and the sender keeps a reference to the list it copied from. When the send completes, RemoveRange acts on that old list and cannot take items from the front of the new one. This does rely on other code not shortening the exposed list during a send, and on changes being queued through SaveTransaction, which is how the game instance code records them. Other uses of Transactions still have to be checked for both.

The flush now repeats as long as the last send succeeded, items remain and the profile is ready. At present an overlapping call returns Success and whatever was queued during the send waits for some later flush. With the loop, the running flush picks it up. An item that arrives after the final count check still waits for the next call, which is no worse than today. A failure ends the loop at once, so an offline machine does not spin. I also move the test and the setting of _isSavingTransactions under the lock, since two callers can currently both pass the test before either sets it. The lock is never held across an await, nor while IsReady is read, because the getter behind it may now take the same lock.

Callers will notice a few things. Transactions keeps showing a batch until it is confirmed and the cache refresh has finished, and ApplySnapshotAsync answers HasPendingTransactions during that time where it used to go ahead. If something starts an apply from inside the cache refresh, it will be refused too; it probably comes round again on a later sync, but that is worth checking. The status values keep their meaning, and a skipped flush still reports Success.

Tests should hold a send open and inspect the state around it. With A and B in progress and C queued, a failure must leave A, B, C, and a success must lead to a second send holding only C. A send that throws must leave the batch queued and let the next call send it, and a throwing refresh must not cause a second send. An apply during a send or its refresh must return HasPendingTransactions. For the links, joining 57 with a change queued for 42 must pull and send nothing old, rediscovering 42 must keep the queue, rediscovering 57 must empty it, and a join during a send must leave the new queue untouched when the old send completes.

@@ -35,10 +35,16 @@
     public class CSyncProfile : ISyncProfile
     {
         /// <summary>
-        /// Pending add-on changes waiting to be sent; additions and the drain in
-        /// SaveTransactionsAsync take _transactionLock.
+        /// Pending add-on changes in the order they were made. A batch stays at the front while it
+        /// is being sent and is removed only once the server has accepted it. Discarding replaces
+        /// the list, so a send in progress never touches the new one.
         /// </summary>
         private List<SyncTransaction> _transactions;
+        /// <summary>
+        /// Server group instance ID the queued transactions were recorded for; a batch is sent to
+        /// this group only.
+        /// </summary>
+        private int _transactionGroupID;
         /// <summary>
         /// Cached repository lookup, filled on the first successful lookup by GUID and then reused.
         /// </summary>
@@ -70,8 +76,8 @@
         private AddOnSettingsProfile _savedVariablesProfile;
 
         /// <summary>
-        /// Guards _transactions in SaveTransaction and in the drain and requeue steps of
-        /// SaveTransactionsAsync.
+        /// Guards _transactions, _transactionGroupID and the claim on _isSavingTransactions. Never
+        /// hold it while reading SyncedGameInstance or IsReady, because that getter may take it.
         /// </summary>
         private readonly SmartLock _transactionLock = new SmartLock("TransactionLock", -1);
         private static readonly LogCategory Logger = new LogCategory("AddonSyncManager");
@@ -357,6 +363,10 @@
                     SyncedGameInstance game = SyncedGameInstances?.FirstOrDefault(p => { return p.Computers.Exists(c => { return c.InstanceGuid == GameInstance.Guid.ToString() && c.ComputerId == SyncManager.Instance.ComputerID; }); });
                     if (game != null)
                     {
+                        // Finding the same group again keeps the queued changes; a different group
+                        // must not receive them. This comes before the ID is set so that nothing
+                        // recorded for the new group lands in the old queue.
+                        DiscardTransactions(game.InstanceId);
                         _syncProfileID = game.InstanceId;
                         syncedInstance = game;
                     }
@@ -472,6 +482,9 @@
                     // Set this as our current instance
                     _syncProfileID = response.InstanceId;
                     _savedVariablesProfile = null;
+
+                    // the snapshot below carries the full list, older queued changes are obsolete
+                    DiscardTransactions();
 
                     // apply our local as the pull for new groups
                     await SaveSnapshotAsync();
@@ -590,6 +603,9 @@
                     _syncProfileID = instanceID;
                     _savedVariablesProfile = null;
 
+                    // changes queued before the join must neither reach this group nor block the pull
+                    DiscardTransactions();
+
                     if (pullFromServer)
                     {
                         // pull the latest
@@ -658,45 +674,101 @@
         public async Task<SaveSyncTransactionsStatus> SaveTransactionsAsync()
         {
             // Make sure this profile is enabled and it has transactions to save. Else return.
-            if (Transactions.Count == 0 || !this.IsReady || _isSavingTransactions)
+            if (Transactions.Count == 0 || !this.IsReady)
+            {
+                return SaveSyncTransactionsStatus.Success;
+            }
+
+            using (_transactionLock.Enter())
             {
                 // A skipped flush reports Success, so callers cannot tell it apart from a
-                // completed send.
+                // completed send. The running flush picks up what was queued meanwhile.
+                if (_isSavingTransactions)
+                {
+                    return SaveSyncTransactionsStatus.Success;
+                }
+
+                _isSavingTransactions = true;
+            }
+
+            try
+            {
+                SaveSyncTransactionsStatus response = SaveSyncTransactionsStatus.Success;
+                while (response == SaveSyncTransactionsStatus.Success && Transactions.Count > 0 && this.IsReady)
+                {
+                    response = await SendQueuedTransactionsAsync();
+                }
+
+                return response;
+            }
+            finally
+            {
+                _isSavingTransactions = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends everything queued at this moment as one batch. On failure or an exception from the
+        /// send the batch is still at the front of the queue for the next attempt.
+        /// </summary>
+        private async Task<SaveSyncTransactionsStatus> SendQueuedTransactionsAsync()
+        {
+            List<SyncTransaction> queue;
+            List<SyncTransaction> batch;
+            int groupID;
+            using (_transactionLock.Enter())
+            {
+                queue = Transactions;
+                batch = queue.ToList();
+                groupID = _transactionGroupID;
+            }
+
+            if (batch.Count == 0)
+            {
+                // The queue was discarded since the caller looked at it.
                 return SaveSyncTransactionsStatus.Success;
             }
 
-            List<SyncTransaction> transactions;
-            // The list is copied and cleared under the lock, so transactions queued during the
-            // network await land in the fresh list, not in the batch being sent.
-            using (_transactionLock.Enter())
-            {
-                transactions = Transactions.ToList();
-                Transactions.Clear();
-            }
-
-            _isSavingTransactions = true;
-            SaveSyncTransactionsStatus response = await SyncManager.Instance.SaveTransactionsAsync(_syncProfileID, transactions);
-
-            if (response == SaveSyncTransactionsStatus.Success)
+            SaveSyncTransactionsStatus response = await SyncManager.Instance.SaveTransactionsAsync(groupID, batch);
+            if (response != SaveSyncTransactionsStatus.Success)
+            {
+                return response;
+            }
+
+            try
             {
                 // Update our cache here since we auto-update our display
                 await SyncManager.Instance.UpdateCacheAsync(true);
             }
-            else
-            {
-                // If for some reason we failed to save the transactions we're going to add them back to the transaction list
-                // and hope we'll have internet at the next save attempt. 
+            finally
+            {
+                // The batch counts as pending until the cache includes it. The server has it by now,
+                // so it is removed even if the refresh failed.
                 using (_transactionLock.Enter())
                 {
-                    // Failed items are appended after any queued meanwhile; batch [A,B] failing
-                    // while C was added leaves [C,A,B] for the next attempt.
-                    Transactions.AddRange(transactions);
-                }
-            }
-
-            _isSavingTransactions = false;
+                    queue.RemoveRange(0, batch.Count);
+                }
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Drops the queued transactions, unless they were recorded for keepGroupID. With the
+        /// default of 0 they are always dropped.
+        /// </summary>
+        private void DiscardTransactions(int keepGroupID = 0)
+        {
+            using (_transactionLock.Enter())
+            {
+                if (keepGroupID > 0 && _transactionGroupID == keepGroupID)
+                {
+                    return;
+                }
+
+                _transactions = new List<SyncTransaction>();
+                _transactionGroupID = 0;
+            }
         }
 
         /// <summary>
@@ -712,6 +784,7 @@
                 // SyncManager every time.
                 using (_transactionLock.Enter())
                 {
+                    _transactionGroupID = _syncProfileID;
                     Transactions.Add(new SyncTransaction(type, addonID, fileID));
                 }
             }
@@ -734,6 +807,8 @@
                 return AddonSyncResult.NotReady;
             }
 
+            // This includes a batch that is being sent, which stays queued until the cache has
+            // been refreshed.
             if (Transactions.Count > 0)
             {
                 return AddonSyncResult.HasPendingTransactions;
